A language file that gives only an LCID in its header still gets a culture name, but one that gives only a Culture reports an Lcid of 0, as if its culture were unknown. Lcid should be filled in from the Culture whenever the header has no usable LCID, so that file authors need to state just one of the two. An LCID the file does state must be kept.

The header code treats its two culture attributes unevenly. When _lcid is non-zero, GetCultureName turns it into a name, and that name fills _cultureName if the Culture attribute is empty. Nothing works the other way: when the LCID attribute is missing or does not parse, _lcid becomes 0 and stays there, even if Culture names a perfectly ordinary culture. Code that reads the identifier then probably concludes that the language has no known culture, although the file says which one it is.

I want the missing half of that fallback next to the existing one. A branch for a zero _lcid with a non-empty _cultureName asks a small helper, GetCultureLcid, for the identifier. Doing this at load time suits the way the culture name is already completed, and since it sits before the headerOnly check, a header-only read benefits as well. Computing it in a getter would split the rule over two places and repeat the culture lookup on every read. The two branches exclude each other, so an identifier given by the file is never overwritten, even if it disagrees with Culture or is not a known one.

Two kinds of culture name need care. A malformed or unknown name can make the CultureInfo constructor throw an ArgumentException or a type derived from it; the helper catches that and returns 0, just as GetCultureName catches the same type and returns an empty string. A typo in the header therefore must not start to make loading fail. The other kind is a culture that the platform accepts but for which it has no assigned identifier: .NET reports 4096 for such cultures, and constructing a CultureInfo from 4096 throws. Passing that number on would be worse than 0, so the helper feeds the result back through GetCultureName and keeps it only if a name comes out. I prefer that to comparing against a literal, because it checks the property that matters.

Take a header with Culture="fr-FR" and no LCID. Today _lcid ends as 0 and _cultureName as fr-FR; afterwards _lcid is 1036 and the name is unchanged. With LCID="1036" and no Culture, both the present and the new code give 1036 and fr-FR. An LCID written as 0, or as text that does not parse, counts as missing, so it too is now filled in from Culture. The comment about a zero LCID skipping the lookup has to change accordingly.

Tests should pin down the Culture-only header, both with headerOnly true and false, and a header whose LCID and Culture disagree, where both values must survive as written. An invalid culture name should still load and leave 0, as should a header with neither attribute. The code page is not derived here; it stays whatever the file states. It still has to be checked whether any caller takes a zero identifier to mean that only a Culture was given, since that is the one visible difference.

@@ -384,6 +384,26 @@
         }
 
         /// <summary>
+        /// Gets the LCID of the named culture, or 0 when the culture is unknown or has no LCID
+        /// of its own.
+        /// </summary>
+        private int GetCultureLcid(string cultureName)
+        {
+            // The CultureInfo constructor throws for a name it does not accept.
+            try
+            {
+                int lcid = new CultureInfo(cultureName).LCID;
+                // A culture without an assigned LCID reports a placeholder value. Such a value
+                // cannot be turned back into a culture, so it is of no use to callers.
+                return string.IsNullOrEmpty(GetCultureName(lcid)) ? 0 : lcid;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Loads the language file.
         /// </summary>
         /// <param name="headerOnly">Whether or not only the header is read and the document released afterwards.</param>
@@ -451,8 +471,8 @@
             _author = TranslateUtilities.GetAttribute(root, "Author");
             _name = TranslateUtilities.GetAttribute(root, "Name");
             _cultureName = TranslateUtilities.GetAttribute(root, "Culture");
-            // Missing or unparseable LCID and CodePage values become 0. A zero LCID skips the
-            // culture lookup below.
+            // Missing or unparseable LCID and CodePage values become 0. A zero LCID is derived
+            // from the Culture attribute below, if there is one.
             _lcid = TranslateUtilities.GetIntFromString(TranslateUtilities.GetAttribute(root, "LCID"), 0);
             _codePage = TranslateUtilities.GetIntFromString(TranslateUtilities.GetAttribute(root, "CodePage"), 0);
 
@@ -464,6 +484,11 @@
                 {
                     _cultureName = cultureName;
                 }
+            }
+            else if (!string.IsNullOrEmpty(_cultureName))
+            {
+                // Stays 0 when the culture is unknown or has no LCID of its own.
+                _lcid = GetCultureLcid(_cultureName);
             }
 
             if (!headerOnly)
